Gallery paging in the picture content can disagree with the pictures it shows. The page count comes from the comma-separated id list, while the pages are cut from the image entries, so visitors can reach empty pages. Once the entries have been read, later changes to the list, including those made during collection, alter the count but not the pictures. A page number below 1 makes reading the current page fail.

Page count and page contents should always describe the same, current images. A page number below 1 should show the first page, and an empty gallery should still count as one page.

The gallery has two measures of its own size. PageCount divides Length, and its own comment says that this counts comma parts and not ImageArray.Length. ImagePage, PreArr and NextArr stop at ImageArray.Length. Nothing ties the two numbers together, so when they differ the pager can promise pages that the cutting loops cannot fill.

The clearest way for them to differ is in this class itself. The comment on imageArray says that it is filled once from the images field and that later changes to Images are not seen. The Images setter only assigns the field, and SetOriginalValue appends ids to the same field without touching the cached array. Suppose Images holds two ids, ImageArray is read, Images is then set to ten ids, and pageSize is 4. PageCount divides 10 by 4 and answers 3, but the cached array still has two entries, so pages 2 and 3 come back empty.

A list with blanks or dead ids is the second way. For "1,2,3,4," with pageSize 4 there are five comma parts, so PageCount is 2. If ImageAtt.GetImageArray leaves out the blank part, which is probable but still has to be checked, the array has four entries and page 2 is empty. The same would happen if it drops ids whose attachment no longer exists. If it returns an entry for every part, the two counts already agree there and nothing changes for such lists.

The third weakness is at the low end. ImagePage pulls PageIndex down when it exceeds PageCount but does nothing when it is below 1. With PageIndex 0 and pageSize 4 the start is -4, the test against ImageArray.Length does not stop a negative index, and ImageArray[-4] throws. PreArr has the same hole for a PageIndex of -1 or less, because adding one still leaves it below 1. Only NextArr guards this, with its own check. The inherited PageIndex may well refuse such values, but the cutting code should not depend on that.

I make ImageArray the single measure for paging. PageCount divides ImageArray.Length, because those are the entries that actually get shown. The opposite direction, cutting pages from the comma parts, would mean building image entries a second time next to GetImageArray, and blank parts would still take up places on a page. I also leave Length alone instead of redefining it: it is public, it is documented as a count of comma parts, and templates probably print it or compare with it.

Counting the cached array only helps if the cache is current. If I changed PageCount alone, the ten-id example would give one page with two old pictures: consistent, but wrong. So the Images setter clears imageArray, and SetOriginalValue clears it after its loop, since that method writes to the field directly and bypasses the setter. Clearing once after the loop is enough, because nothing inside the loop reads the array. With both in place, the example rebuilds the array from ten ids on the next read, and provided all ten resolve, PageCount is 3 and the pages hold four, four and two images.

The three cutting loops are the same code with a different page number, and the missing low guard is exactly the sort of thing that drifts apart between copies. I move the cut into one private helper that takes a page number, treats anything below 1 as page 1, and stops at whichever comes first, the end of the page or the end of the array. ImagePage passes PageIndex, PreArr passes its wrapped index, and NextArr passes PageIndex - 1 and relies on the helper to stay on page 1. PageIndex 0 with five images and pageSize 4 then yields the first four images instead of an exception.

The odd naming stays as it is. PreArr returns the following page and wraps to page 1, while NextArr returns the preceding one. That reads backwards, but the comments describe it plainly and templates probably depend on it, so swapping them would be a different decision. The wrap itself gets better through PageCount: when the trailing-comma list resolves to four entries, PreArr on page 1 goes straight back to page 1 instead of returning an empty page 2.

The empty gallery needs care. Today an empty Images string gives one comma part, so PageCount is 1. Dividing an array length of 0 by pageSize would give 0, and ImagePage would then move PageIndex down to 0. I keep the minimum of one page by rounding up when the quotient is zero as well as when there is a remainder. For 0 images that gives 1, for 3 images with pageSize 4 it is still 1, and for 8 images it stays 2.

A few things stay on purpose. ImagePage still pulls PageIndex down when it is too high, but for a value below 1 it shows page 1 without writing PageIndex, so reading it moves the content no more often than before. NextArr with a PageIndex far above the last page still gives an empty result, as it does now. The Pic code sets PageSize on the Picture from outside; PageCount computes its result on each read, so a new size takes effect just as it does today.

There is one cost and one side effect. Asking for PageCount now builds the image entries if they have not been read yet, which probably means attachment lookups; a page that shows the gallery needs them anyway. Other readers of ImageArray also see the new list after a change, including the fallback of the title image URL to the first gallery image, and that is what they should see.

Tests should pin the two sides together: read ImageArray, replace Images, and check that PageCount and ImagePage both follow the new list. The same check belongs after SetOriginalValue with an img tag in the value. Beyond that, I would cover PageIndex 0 and -3 for all three page properties, an empty gallery reporting one page with no images, exact multiples of pageSize, and a list with a trailing comma where no page up to PageCount is empty.

@@ -1,9 +1,9 @@
 /*
  * Picture content type "pic": its gallery is a comma-separated list of attachment ids in Images,
- * which ImageArray turns into image entries once and caches. The title image is an attachment id
+ * which ImageArray caches as image entries until it changes. The title image is an attachment id
  * kept in titleImage, and TitleImageUrl resolves it to a file URL, falling back to the first
  * gallery image. The paging members cut the gallery by the inherited pageSize and PageIndex and
- * share the Length-based PageCount. During collection, SetOriginalValue turns each img tag in the
+ * share the entry-based PageCount. During collection, SetOriginalValue turns each img tag in the
  * source HTML into a new attachment and appends its id.
  */
 using System;
@@ -71,6 +71,7 @@
             {
 
                 images = value;
+                imageArray = null;
             }
         }
 
@@ -180,8 +181,8 @@
         }
 
         /// <summary>
-        /// Filled once from the images field, so later changes to Images, including those made by
-        /// SetOriginalValue, are not seen by this instance.
+        /// Filled from the images field on the first read and cleared when Images is set or
+        /// SetOriginalValue appends to it, so the entries always match the current list.
         /// </summary>
         ImageAtt[] imageArray;
         public ImageAtt[] ImageArray
@@ -282,21 +283,7 @@
                     PageIndex = PageCount;
                 }
 
-                List<ImageAtt> out_array = new List<ImageAtt>();
-                // Example: PageIndex 2 with pageSize 4 takes images 4 to 7, or fewer on the last
-                // page.
-                int index = (PageIndex - 1) * pageSize;
-                for (int i = index; i < index + pageSize; i++)
-                {
-                    if (i >= ImageArray.Length)
-                    {
-                        break;
-                    }
-
-                    out_array.Add(ImageArray[i]);
-                }
-
-                return out_array.ToArray();
+                return CutPage(PageIndex);
             }
         }
 
@@ -312,20 +299,7 @@
                     index = 1;
                 }
 
-
-                List<ImageAtt> out_array = new List<ImageAtt>();
-                int seek = (index - 1) * pageSize;
-                for (int i = seek; i < seek + pageSize; i++)
-                {
-                    if (i >= ImageArray.Length)
-                    {
-                        break;
-                    }
-
-                    out_array.Add(ImageArray[i]);
-                }
-
-                return out_array.ToArray();
+                return CutPage(index);
             }
         }
         public ImageAtt[] NextArr
@@ -334,26 +308,25 @@
             {
 
                 // Returns the page before the current one and stays on page 1 instead of wrapping.
-                int index = PageIndex - 1;
-                if (index < 1)
-                {
-                    index = 1;
-                }
-
-                List<ImageAtt> out_array = new List<ImageAtt>();
-                int seek = (index - 1) * pageSize;
-                for (int i = seek; i < seek + pageSize; i++)
-                {
-                    if (i >= ImageArray.Length)
-                    {
-                        break;
-                    }
-
-                    out_array.Add(ImageArray[i]);
-                }
-
-                return out_array.ToArray();
-            }
+                return CutPage(PageIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Cuts one page out of ImageArray: page 2 with pageSize 4 takes images 4 to 7, or fewer on
+        /// the last page. A page below 1 is read as page 1, so the start is never negative.
+        /// </summary>
+        ImageAtt[] CutPage(int page)
+        {
+            List<ImageAtt> out_array = new List<ImageAtt>();
+            int seek = (Math.Max(page, 1) - 1) * pageSize;
+            int end = Math.Min(seek + pageSize, ImageArray.Length);
+            for (int i = seek; i < end; i++)
+            {
+                out_array.Add(ImageArray[i]);
+            }
+
+            return out_array.ToArray();
         }
 
         public override int PageCount
@@ -361,10 +334,11 @@
             get
             {
                 int mod;
-                // Rounds up: Length 10 with pageSize 4 gives 2 remainder 2, so 3 pages. It counts
-                // comma parts, not ImageArray.Length.
-                int result = Math.DivRem(Length, pageSize, out mod);
-                if (mod > 0)
+                // Rounds up: 10 images with pageSize 4 give 2 remainder 2, so 3 pages. It counts
+                // ImageArray, the entries CutPage reads, not the comma parts of Images. An empty
+                // gallery still has one page.
+                int result = Math.DivRem(ImageArray.Length, pageSize, out mod);
+                if (mod > 0 || result == 0)
                 {
                     result++;
                 }
@@ -411,6 +385,8 @@
                         this.images = images;
                     }
                 }
+                // The loop appends to the field directly, so the cached entries are cleared here.
+                imageArray = null;
                 // Returns true for the images field even when no img tag matched; value is left
                 // unchanged.
                 return true;
